A method can hold more peak detectors than its limit or default data has entries. Today every detector beyond the end of such a list is paired with blank limits and blank defaults, so it behaves differently from the detectors before it, and nothing signals that. A detector without an entry of its own should get limits, default and full default based on the first entry of the respective list. This should hold both when detectors are copied or loaded and when they are newly created. Detectors that have their own entries, and completely empty lists, must keep today's result.

A peak detector item on an ordinary method object is built together with four companions: a lower limit, an upper limit, a default and a full default. Each companion comes from a list on a companion object, looked up at the position of the new item. That works as long as all four lists are at least as long as the method's own list.

The weakness is in the branch for positions that do not fit. For each companion, the present code checks `index >= 0` and `index < Count`, and otherwise builds a `PeakDetectorMethodType` from only the root and the data type. The comment beside it is candid about the result: a fresh empty entry. An empty lower or upper limit is not a limit for that detector, and an empty default gives nothing sensible to return to. Nothing throws, so the item looks complete while its companions carry no data.

Take a lower limit list with 2 entries and an item at index 3. The check `3 < 2` fails, so the present lines produce `new PeakDetectorMethodType(root, DataType.LowerLimit)`, an object that knows nothing of the two real limits. The other three lists go the same way if they are equally short. At index 1 the check holds and the item is paired with the actual entry at position 1. Two detectors in one method are therefore judged by different standards purely because of their position.

What should the extra detector get instead? The first entry is the natural source. The surrounding program already treats it that way: the method class takes `PeakDetectors.PeakDetector[0]` as a template, clears the list and refills it through `CreateNewPeakDetector`. Using entry 0 for a missing companion follows the same idea. The last entry would be an arbitrary choice by comparison, and its meaning would shift with the length of the list.

I could hand out entry 0 itself, without building anything. I do not want that, because then the extra detector and the first detector would hold the very same limit object, and a later adjustment to one would silently reach the other. Each in-range item has a companion of its own, and the extra ones should too. `CreateNewPeakDetector` already builds an item from a root, a data type and an existing item when it works on limit or default data, so I use that same constructor with entry 0 as the source. It probably copies the values over, since this is how a list of limit data is filled from a template, but that is worth confirming in the constructor before I rely on it.

Throwing for an index that does not fit is the other obvious option, and I reject it. The present lines deliberately tolerate such an index, and a method that loads today would then fail to load. The aim is to give the extra detector meaningful companions, not to forbid it.

An empty companion list needs its own answer, because there is no entry 0 to start from. In that case I keep the result of today, an entry built from the root and the data type alone. So the lookup has three outcomes, tried in order: the entry at the index, a new entry based on the first one, and an empty entry when the list holds nothing. The second step is guarded by `Count > 0`, so it never reads from an empty list.

The lookup is written out eight times at present, four times in `CreatePeakDetector` and four times in `CreateNewPeakDetector`, and a comment in the latter warns that both must be kept in step. Putting the fallback into all eight copies would make that warning weigh even more. I put the rule into one private static helper, `GetCompanionPeakDetector`, which takes the root, the companion object, the data type and the index. The data type stays an explicit argument, so the helper does not have to deduce it from the companion.

With that in place, the ordinary branch of `CreateNewPeakDetector` has nothing of its own left to do, and it can delegate to `CreatePeakDetector`. The delegation is safe because it happens only after the `ContainsInfrastructureData` check has failed, so `CreatePeakDetector` goes on to the pairing. Its `type` argument does not influence which companions are chosen; I pass `typeof(PeakDetectorMethodType)` because that is the kind of object being created. The signature of the public method stays as it is, so existing calls compile unchanged, including the one that passes null as the first argument. That argument was not used in this branch before and is not used now.

With the new lines, the example from above comes out differently where it should. Index 3 against 2 lower limits fails the range check, finds that the list is not empty, and yields a new `LowerLimit` object based on lower limit entry 0. Index 1 still returns the existing entry at position 1, the same object as before. If the upper limit list happens to have 4 entries, index 3 takes upper limit entry 3 directly, because each list is judged by its own length and not by the shortest of the four.

A negative index fails the range check as well, so it now also leads to an entry based on the first one where it used to lead to an empty one. I see no reason to treat it separately: it means equally that no entry belongs to that position, and the present code already puts both cases in the same branch. It still does not throw.

One point needs care. If a peak detector carries something that identifies it, such as a number, a default based on entry 0 would carry the value of the first detector. The same question arises wherever entry 0 serves as a template, so it is probably settled by whoever assigns those values afterwards, but I want to check it for the default and full default. For the limits I consider it harmless.

Several comments become wrong and have to move with the code. The parameter description in both methods demands an index within the range of one of the underlying lists, which was never enforced and now misleads. The explanation in the lookup still promises a fresh empty entry. The remarks about taking companions at the index, in `CreateNewPeakDetector` and in the list copy in `OnCopyFrom`, should say what happens when a list is shorter.

A test should build a method whose limit and default lists have fewer entries than the detectors it receives, and check that the extra detector's lower limit, upper limit, default and full default match entry 0 in value without being the same object. It should do this once by copying a method and once through `CreateNewPeakDetector`, since both routes must agree. Two further cases guard the existing behaviour: an index inside the list returns the very entry at that position, and an empty companion list still gives an empty entry and no exception. A case with lists of unequal length would pin down that each list is looked up independently.

@@ -83,7 +83,7 @@
         /// Create a peak detector BO.
         /// </summary>
         /// <param name="type">Type of BO to create</param>
-        /// <param name="index">Index. Must be within the range of one of the underlying lists.</param>
+        /// <param name="index">Index of the new item. It may lie past the end of a companion list.</param>
         /// <returns></returns>
         private PeakDetectorMethodType CreatePeakDetector(System.Type type, int index)
         {
@@ -104,32 +104,14 @@
             FractionCollectorMethodPeakDetectors defaultData = (FractionCollectorMethodPeakDetectors)Default;
             FractionCollectorMethodPeakDetectors fullDefault = (FractionCollectorMethodPeakDetectors)FullDefault;
 
-            PeakDetectorMethodType ll;
             // An index that is negative or past the end of a companion list does not throw. The
-            // item gets a fresh empty entry of the matching data type instead. For example, with
-            // index 3 and only 2 lower limit entries, the lower limit is a new LowerLimit object.
-            if (index >= 0 && index < lowerLimit.PeakDetector.Count)
-                ll = lowerLimit.PeakDetector[index];
-            else
-                ll = new PeakDetectorMethodType(root, DataType.LowerLimit);
-            
-            PeakDetectorMethodType ul;
-            if (index >= 0 && index < upperLimit.PeakDetector.Count)
-                ul = upperLimit.PeakDetector[index];
-            else
-                ul = new PeakDetectorMethodType(root, DataType.UpperLimit);
-            
-            PeakDetectorMethodType def;
-            if (index >= 0 && index < defaultData.PeakDetector.Count)
-                def = defaultData.PeakDetector[index];
-            else
-                def = new PeakDetectorMethodType(root, DataType.Default);
-            
-            PeakDetectorMethodType fullDef;
-            if (index >= 0 && index < fullDefault.PeakDetector.Count)
-                fullDef = fullDefault.PeakDetector[index];
-            else
-                fullDef = new PeakDetectorMethodType(root, DataType.FullDefault);
+            // item gets a new entry based on the first entry of that list instead. For example,
+            // with index 3 and only 2 lower limit entries, the lower limit is a new LowerLimit
+            // object based on lower limit entry 0. Each list is judged by its own length.
+            PeakDetectorMethodType ll = GetCompanionPeakDetector(root, lowerLimit, DataType.LowerLimit, index);
+            PeakDetectorMethodType ul = GetCompanionPeakDetector(root, upperLimit, DataType.UpperLimit, index);
+            PeakDetectorMethodType def = GetCompanionPeakDetector(root, defaultData, DataType.Default, index);
+            PeakDetectorMethodType fullDef = GetCompanionPeakDetector(root, fullDefault, DataType.FullDefault, index);
             
             // The argument order is lower, upper, full default, default, which differs from the
             // order these were looked up. Swapping fullDef and def would mix up the default and
@@ -138,53 +120,47 @@
         }
 
         /// <summary>
+        /// Get the limit or default entry that belongs to the peak detector at the given index.
+        /// </summary>
+        /// <param name="root">Underlying (logical) method for a newly created entry.</param>
+        /// <param name="companion">Object containing the limit or default data.</param>
+        /// <param name="type">Type of data the companion object contains.</param>
+        /// <param name="index">Index of the peak detector.</param>
+        /// <returns>The entry at the index, or a new entry if the list has none there.</returns>
+        private static PeakDetectorMethodType GetCompanionPeakDetector(FractionCollectorMethod root,
+            FractionCollectorMethodPeakDetectors companion, DataType type, int index)
+        {
+            if (index >= 0 && index < companion.PeakDetector.Count)
+                return companion.PeakDetector[index];
+
+            // The first entry serves as template. A new object is created from it, so that two
+            // peak detectors never share one limit or default entry.
+            if (companion.PeakDetector.Count > 0)
+                return new PeakDetectorMethodType(root, type, companion.PeakDetector[0]);
+
+            // Without any entry there is no template, and only an empty entry can be given.
+            return new PeakDetectorMethodType(root, type);
+        }
+
+        /// <summary>
         /// Create BO from infrastructure data and append BO to method.
         /// </summary>
         /// <param name="infrastructurePeakDetector"></param>
-        /// <param name="index">Index. Must be within the range of one of the underlying lists.</param>
+        /// <param name="index">Index of the new item. It may lie past the end of a companion list.</param>
         /// <returns></returns>
         public PeakDetectorMethodType CreateNewPeakDetector(PeakDetectorMethodType infrastructurePeakDetector, int index)
         {
             FractionCollectorMethod root = (FractionCollectorMethod)Root;
             // On a limit or default object, the given object is passed on to the new item and the
             // index is ignored. In the other branch the given object is not used, and only the
-            // companion entries at the index are taken.
+            // companion entries that belong to the index are taken.
             if (ContainsInfrastructureData)
             {
                 return new PeakDetectorMethodType(root, TypeOfData, infrastructurePeakDetector);
             }
-            // This uses the same pairing as CreatePeakDetector. If the index lookup or the
-            // argument order changes there, it has to change here as well so both ways of building
-            // an item agree.
-            FractionCollectorMethodPeakDetectors lowerLimit = (FractionCollectorMethodPeakDetectors)LowerLimit;
-            FractionCollectorMethodPeakDetectors upperLimit = (FractionCollectorMethodPeakDetectors)UpperLimit;
-            FractionCollectorMethodPeakDetectors defaultData = (FractionCollectorMethodPeakDetectors)Default;
-            FractionCollectorMethodPeakDetectors fullDefault = (FractionCollectorMethodPeakDetectors)FullDefault;
-
-            PeakDetectorMethodType ll;
-            if (index >= 0 && index < lowerLimit.PeakDetector.Count)
-                ll = lowerLimit.PeakDetector[index];
-            else
-                ll = new PeakDetectorMethodType(root, DataType.LowerLimit);
-
-            PeakDetectorMethodType ul;
-            if (index >= 0 && index < upperLimit.PeakDetector.Count)
-                ul = upperLimit.PeakDetector[index];
-            else
-                ul = new PeakDetectorMethodType(root, DataType.UpperLimit);
-
-            PeakDetectorMethodType def;
-            if (index >= 0 && index < defaultData.PeakDetector.Count)
-                def = defaultData.PeakDetector[index];
-            else
-                def = new PeakDetectorMethodType(root, DataType.Default);
-
-            PeakDetectorMethodType fullDef;
-            if (index >= 0 && index < fullDefault.PeakDetector.Count)
-                fullDef = fullDefault.PeakDetector[index];
-            else
-                fullDef = new PeakDetectorMethodType(root, DataType.FullDefault);
-            return new PeakDetectorMethodType(root, ll, ul, fullDef, def);
+            // The pairing with the companions is left to CreatePeakDetector, so both ways of
+            // building an item agree.
+            return CreatePeakDetector(typeof(PeakDetectorMethodType), index);
         }
 
         /// <summary>
@@ -196,7 +172,8 @@
             // handled by the base class. The source must be of this class, or the cast throws.
             base.OnCopyFrom(src);
             // CreatePeakDetector is the factory for items that have to be built, so each new item
-            // gets the companions at its own index.
+            // gets the companions at its own index, or ones based on the first companion entry
+            // where a companion list is shorter.
             ListHelper.CopyFrom(PeakDetector, ((FractionCollectorMethodPeakDetectors)src).PeakDetector,
                 CreatePeakDetector);
         }
